An area placed in a drawing can say whether it is Open or Closed and how long its perimeter is, but when it is Open there is no way to find out which pieces of its outline are left open or how much open length remains. Tools that want to point the user at the gap, or report how far an area is from being closed, have nothing to ask. Defined areas should expose the open lines of their outline, how many there are and their combined length. Saved drawings must keep loading as before.

AreaDefined works out everything from the geometry of its linked entity through one private walker, AllGeometries. The walker returns at once when AreaCodeNode is null; otherwise it goes over each GeometryNode in AreaCodeNode.Geometry, keeps only those whose Geometry is an ILine, and hands each one to a GeoCallBack. Status and Perimeter are both built this way: each getter resets a field, runs the walker with a callback that writes into that field, and returns the field.

Status reduces the outline to a single flag. Its getter returns Drawing unchanged when m_status is Drawing, and otherwise sets Closed and lets CheckStatuses turn it Open on the first line whose IsClosed is false; after that CheckStatuses returns early. So the class knows internally, line by line, which pieces are open, but throws that knowledge away. Perimeter in turn sums every line's Length with no regard to whether it is closed. A caller that sees Open has no route to the offending lines and no measure of how much of the outline is open, short of walking AreaCodeNode.Geometry itself and repeating the ILine filter the walker already applies.

What I want is a read-only view of the open part: the open lines themselves, their count, and their total length. The natural home is the same callback pattern the class already uses, so the filtering rule (only ILine geometry, skip everything else, nothing at all without an entity) stays in one place and the new answers always agree with Status and Perimeter.

I consider bending CheckStatuses to collect lines as a side effect, but that does not work. It stops recording after the first open line, and Status never calls it at all while the area is Drawing. Making it keep going would also slow every Status read for a result most callers never ask for. A separate callback, CollectOpenLines, that appends each line with IsClosed false is cleaner and leaves Status exactly as it is.

The callback needs somewhere to put the lines, which in this class means a field, as with m_status and m_lengths. The class is [Serializable], though, and a new serialized field would change the stored layout of every AreaDefined in a saved drawing. The list is pure scratch state, so I mark it [NonSerialized]. It then plays no part in serialization and old files keep reading the same way. The getter builds a fresh List<ILine>, runs the walker, copies the result to an array, and clears the field again, so no stale references to geometry linger on the object between reads. Returning an array rather than the list keeps callers from mutating the internal scratch list.

The list needs System.Collections.Generic, which the file does not import yet, so that using directive goes in next to using System. The header comment says the callbacks update the shared fields m_status or m_lengths. That stops being complete once m_openLines exists, so I extend that sentence.

The count and the length are thin wrappers over OpenLines. OpenLineCount returns the array's Length. OpenLength sums Length over the open lines the same way CalcPerimeter sums over all of them. I could give each of them its own callback and field, but that adds two more pieces of shared state for values derived directly from the one list. One walk per read is the same cost Perimeter already pays, and none of these values is cached anywhere else in the class either.

I deliberately do not gate the new properties on Drawing. Status hides the geometry check while Drawing because the outline is still being laid down; the open-line view is a statement about the geometry as it stands and is exactly what a drawing tool wants to show while the user works. I say so in the doc comment on OpenLines so nobody expects it to mirror Status there.

Now an example. Take an entity with two ILine geometries, a closed one of Length 40 and an open one of Length 12, plus some non-line geometry. Today Perimeter reads 52 and Status reads Open (assuming m_status is not Drawing), and that is all a caller learns. With the new properties OpenLines holds just the Length 12 line, OpenLineCount is 1, OpenLength is 12, and Perimeter and Status are unchanged at 52 and Open. If the same area has m_status set to Drawing, Status still reads Drawing, while OpenLines still reports the one open line.

Now take an area with no entity: AllGeometries returns straight away, so OpenLines is an empty array, OpenLineCount is 0 and OpenLength is 0, consistent with Perimeter reading 0 and Status reading Closed. The summary on AllGeometries already lists what Perimeter and Status read in that case; I add the open-line results to it so the comment stays complete. When every line is closed the result is the same empty array and zero length, and Status reads Closed, so "OpenLineCount is 0" and "Status is not Open" agree whenever the area is not Drawing.

Nothing existing changes shape. The constructors, AreaCodeNode, Status, Perimeter, ResetStatus and the private delegate stay as they are, so everything that builds an AreaDefined and assigns AreaCodeNode today behaves the same. The code that reads AreaCodeNode.Geometry directly keeps working, and that iteration over areas keeps iterating. One subtlety is reentrancy: if AllGeometries threw part way through, m_openLines would be left non-null, but the next read replaces it with a fresh list before walking, so no state leaks into a later result.

Tests should pin down the mixed case above, with counts and lengths, and check that the open-lines result is identical to the lines whose IsClosed is false, in geometry order. They should also cover that a Drawing area still reports its open lines while Status reads Drawing, and that an area with no entity gives an empty array and zero length. Finally, a serialize–deserialize round trip of an AreaDefined should still succeed after OpenLines has been read, which confirms the scratch field stays out of the stored form.

@@ -2,9 +2,11 @@
  * Represents an area code placed in a drawing. It copies a template AreaCode's settings and links
  * to a scene Entity whose geometry gives its perimeter and its open or closed status. Status and
  * Perimeter pass each ILine in the entity's geometry to a callback through AllGeometries. The
- * callbacks update the shared fields m_status or m_lengths, so each read recomputes the value.
+ * callbacks update the shared fields m_status, m_lengths or m_openLines, so each read recomputes
+ * the value.
  */
 using System;
+using System.Collections.Generic;
 using TelleZo;
 using Apex.SceneGraph;
 using Apex.SceneGraph.Core;
@@ -18,6 +20,10 @@
 		private AreaDefinedStatus m_status;
 		private double m_lengths;
 		private Entity m_entity;
+		// Scratch list filled by CollectOpenLines during an OpenLines read. It is kept out of
+		// serialization so saved drawings keep their existing layout.
+		[NonSerialized]
+		private List<ILine> m_openLines;
 
 		public AreaDefined(string Code) : base(Code)
 		{
@@ -82,6 +88,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The lines of the entity's geometry that are not closed, in geometry order. Empty when
+		/// there is no entity or every line is closed. Unlike Status, this is worked out from the
+		/// geometry even while the area is Drawing.
+		/// </summary>
+		public ILine[] OpenLines
+		{
+			get
+			{
+				m_openLines = new List<ILine>();
+				this.AllGeometries(new GeoCallBack(CollectOpenLines));
+				ILine[] result = m_openLines.ToArray();
+				m_openLines = null;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The number of lines in OpenLines.
+		/// </summary>
+		public int OpenLineCount
+		{
+			get { return OpenLines.Length; }
+		}
+
+		/// <summary>
+		/// The summed length of the lines in OpenLines; 0 when none are open.
+		/// </summary>
+		public double OpenLength
+		{
+			get
+			{
+				double total = 0;
+				foreach (ILine line in OpenLines)
+					total += line.Length;
+				return total;
+			}
+		}
+
 		public void ResetStatus()
 		{
 			m_status = AreaDefinedStatus.Closed;
@@ -101,11 +146,17 @@
 			m_lengths += line.Length;
 		}
 
+		private void CollectOpenLines(ILine line)
+		{
+			if (!line.IsClosed)
+				m_openLines.Add(line);
+		}
+
 		private delegate void GeoCallBack(ILine line);
 
 		/// <summary>
-		/// Does nothing without an entity, so Perimeter then reads 0 and Status reads Closed unless
-		/// Drawing is set. Geometry that is not an ILine is skipped.
+		/// Does nothing without an entity, so Perimeter then reads 0, OpenLines is empty and Status
+		/// reads Closed unless Drawing is set. Geometry that is not an ILine is skipped.
 		/// </summary>
 		private void AllGeometries(GeoCallBack CallBack)
 		{
